When some of the picked patches cannot be deployed, the deploy request can only say that such patches exist. The confirmation dialog can warn that "non-deployable patches are ignored", but it cannot say which patches those are. It also cannot tell the user that every picked patch would be ignored and nothing would actually be deployed. The request should expose which picked patches will be deployed and which will be ignored, and whether anything deployable is left at all. The views can then tell users exactly what their selection turns into before they confirm.

The deploy request state keeps the machines and the detected patches picked for them in `Patches`. Two members ask whether a patch can be deployed. `PatchesToDownload` filters `Patches` with `patch.IsDeployable`, turns each survivor into a `PatchDownloadInformation` for all languages and removes duplicates. `HasNonDeployablePatches` answers with `Patches.Any(patch => !patch.IsDeployable)`. So the split into deployable and non-deployable patches happens twice, inline, and only a yes/no answer and the download list leave the class.

In practice the confirmation dialog sets its note from `HasNonDeployablePatches()`, and that is the only thing it can know. It cannot name the ignored patches. It cannot tell the mixed case, where some patches go ahead, from the case where every picked patch is ignored. Guessing that from an empty `PatchesToDownload` would be wrong in two ways. That list is collapsed by `Distinct`, so it no longer maps to picked rows. And it is about downloading, not about what the selection holds.

I want the split to be a first-class part of the state. I will add two read-only views over `Patches`: one with the deployable composites and one with the non-deployable ones. Each keeps the order in which the patches were picked, because `Where` keeps order and the views will most likely list them as the user chose them. I will also add a `HasDeployablePatches()` check beside the existing `HasNonDeployablePatches()`. With it the dialog can state plainly that nothing from the selection will be deployed.

The existing members should then be built on the new views, so the rule for what counts as deployable lives in one place. `PatchesToDownload` will start from `DeployablePatches` and keep its projection to all languages and its `Distinct`. The result is the same sequence of elements as today. `HasNonDeployablePatches` will become a count check on `NonDeployablePatches`. For any input it returns the same value as the current `Any`. The only difference is that it walks every patch instead of stopping at the first hit, and a selection is small, so that cost does not matter.

I considered computing the two partitions once in the constructor, since `Patches` is get-only and fixed there. I am not sure `IsDeployable` on a composite is a stored value and not something derived that could change later. Today every query reads it at call time, and I keep that behaviour by making the new views computed getters that return fresh arrays. Returning fresh arrays also means a caller that casts back to an array changes only its own copy, just as with `PatchesToDownload` now.

The non-deployable view does not remove duplicates. `PatchesToDownload` can remove them because `PatchDownloadInformation` probably defines equality on the patch. A composite stands for a detected patch in the user's selection, possibly once per machine, and removing duplicates there would depend on equality I cannot rely on. The view lists what was picked, and the dialog can decide how to group it. The class summary and the new doc comments will say that the picked patches are split, that only deployable ones are downloaded, and that non-deployable ones are ignored. That matches the warning resource the dialog already shows.

Nothing that callers use changes. The constructors, `Patches`, `PatchesToDownload`, `HasNonDeployablePatches` and `HasNonAutomaticPatchesNotYetDownloaded` keep their signatures and results. The uninstall path from the summary view builds the state with the three-argument constructor and is unaffected. For uninstalls the new views simply report deployability of the uninstallable patches, just as `HasNonDeployablePatches` already does.

Take an example: patches A and C are deployable and refer to the same update on two machines, and B is not deployable. Today `PatchesToDownload` yields one entry for that update and `HasNonDeployablePatches()` is true, and that is all anyone learns. With the new lines the download list and the flag are unchanged. `DeployablePatches` is [A, C], `NonDeployablePatches` is [B] and `HasDeployablePatches()` is true. If the selection holds only B, `PatchesToDownload` is empty and `HasNonDeployablePatches()` is true, both as before. The new `HasDeployablePatches()` returns false, which says directly that the confirmation would deploy nothing. An empty selection gives two empty views, and both checks return false.

Tests should cover these cases. First, a mixed selection: both views keep picking order, and the download list still has one entry per distinct patch. Second, an all-non-deployable selection: `HasDeployablePatches()` is false and `HasNonDeployablePatches()` is true. Third, an empty selection: both checks are false. Fourth, `HasNonDeployablePatches()` should match the old `Any` test across these inputs, so that the dialog's existing note keeps appearing exactly when it does now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// What a deploy or uninstall request from the views works on: the machines, the detected
     /// patches picked for them, where patches are downloaded to and which set of patches is meant.
+    /// The picked patches are split into those that can be deployed and those that cannot; only
+    /// the deployable ones are downloaded, the others are ignored.
     /// <see cref="PatchDeployPresenter"/> adds the deployment records it found, which the
     /// confirmation dialog shows.
     /// </summary>
@@ -41,6 +43,23 @@
 
         internal IReadOnlyCollection<DetectedPatchDetailComposite> Patches { get; }
 
+        /// <summary>
+        /// The picked patches that can be deployed, in the order they were picked.
+        /// </summary>
+        internal IReadOnlyCollection<DetectedPatchDetailComposite> DeployablePatches
+        {
+            get { return Patches.Where(patch => patch.IsDeployable).ToArray(); }
+        }
+
+        /// <summary>
+        /// The picked patches that cannot be deployed and are therefore ignored, in the order
+        /// they were picked.
+        /// </summary>
+        internal IReadOnlyCollection<DetectedPatchDetailComposite> NonDeployablePatches
+        {
+            get { return Patches.Where(patch => !patch.IsDeployable).ToArray(); }
+        }
+
         internal UpdateDownload ProductLevelDownload { get; set; }
 
         internal string ProductLevelName { get; set; }
@@ -67,10 +86,9 @@
         {
             get
             {
-                return Patches.Where(patch => patch.IsDeployable)
-                              .Select(patch => new PatchDownloadInformation(patch.Patch, Data.CatalogData.ContentCultureInfo.AllLanguages))
-                              .Distinct()
-                              .ToArray();
+                return DeployablePatches.Select(patch => new PatchDownloadInformation(patch.Patch, Data.CatalogData.ContentCultureInfo.AllLanguages))
+                                        .Distinct()
+                                        .ToArray();
             }
         }
 
@@ -79,9 +97,18 @@
             return PatchesToDeployWithExtraContext.Any(item => item.HasNonAutomaticPatchAndNotDownloaded);
         }
 
+        /// <summary>
+        /// Whether at least one picked patch can be deployed; false when every picked patch
+        /// would be ignored or nothing was picked.
+        /// </summary>
+        internal bool HasDeployablePatches()
+        {
+            return DeployablePatches.Count > 0;
+        }
+
         internal bool HasNonDeployablePatches()
         {
-            return Patches.Any(patch => !patch.IsDeployable);
+            return NonDeployablePatches.Count > 0;
         }
     }
 }
